Archiving or restoring cards is only possible one card at a time. A caller that wants to tidy up several cards of a contract has to loop over ArchiveAsync itself, deal with repeated ids and collect the results on its own. I want the card service to accept a set of card ids with the same archive/restore flag and report a separate result per card. Existing implementations of the service should keep compiling without having to implement anything new.

Today the card service offers one archiving operation. ArchiveAsync takes a user, one card id and a flag, where true archives and false reverses it, and it returns one OpResult. Apart from GetListAsync, which is scoped by contract, every member addresses exactly one card. Any screen that lets a user select several cards and archive them has to write its own loop, decide what to do when one card fails, and remember which result belongs to which card. That loop is the same everywhere and belongs next to the single-card operation.

The new member goes on the interface itself, as a default interface method built only on ArchiveAsync. The file already relies on file-scoped namespaces, so the language version supports default members. Because of that, every class that implements ICardService today still compiles without changes, and an implementation that can do this more efficiently, for example in one database round trip, can still override it. I am not adding a new abstract member, because that would force every implementation and test double to change at once. I am also not pushing the loop into callers, because that is exactly the repetition I want to remove.

The method takes userId, an IEnumerable<Guid> of card ids, the same archive flag and a CancellationToken, and returns a Dictionary<Guid, OpResult> keyed by card id. Keying by id makes it easy to match each result to its card and removes duplicates naturally. The cards are handled one after another rather than in parallel. An implementation probably shares one unit of work per request, and running the single-card calls concurrently could clash there. Before each card the token is checked, so a cancelled batch stops between cards instead of continuing. An OpResult that reports failure for one card does not stop the others, since that is the reason to return per-card results. An exception thrown by ArchiveAsync still propagates as it would for a single call, and the doc comment says so.

Take the ids [A, B, A] with archive set to true. With the present interface a naive caller makes three ArchiveAsync calls and archives A twice. The second call on A may well come back as a failure because the card is already archived. With the new member there are two calls, one for A and one for B, and the result holds exactly two entries, A and B, each with its own OpResult. An empty id list gives an empty dictionary and makes no calls. I do not promise any ordering of the entries, only one entry per distinct id.

Two comments need to change with it. The summary on GetListAsync says the other methods address "a card" directly by its id, which is no longer exact once a batch member exists, so it now mentions that the batch archive takes several card ids. The file header lists what the service declares and should mention archiving several cards at once. The ArchiveAsync summary stays as it is, because the new member refers back to it for the meaning of the flag.

A test should use a stub ArchiveAsync that records its calls. With duplicate ids it should be called once per distinct id. The archive flag should reach every call unchanged. A stubbed failing result for one card should still let the later cards be processed. A token that is cancelled before the first card should throw OperationCanceledException without any ArchiveAsync call.

@@ -1,6 +1,7 @@
 /*
  * Declares card operations for a user: listing a contract's cards, and reading, creating,
- * updating, moving between steps, deleting and archiving a card. It also covers the card's items,
+ * updating, moving between steps, deleting and archiving a card, and archiving several cards at
+ * once. It also covers the card's items,
  * attachments, gap waivers, extra documents, decisions, submission and new revisions. Changes
  * report through OpResult. An attachment is uploaded as a raw stream with its file name and
  * content type, and opening one returns the same three values.
@@ -12,7 +13,8 @@
 public interface ICardService
 {
     /// <summary>
-    /// Only the list is scoped by contract id. The other methods address a card directly by its id.
+    /// Only the list is scoped by contract id. The other methods address a card directly by its id,
+    /// except ArchiveManyAsync, which takes several card ids.
     /// </summary>
     Task<List<CardListItemDto>> GetListAsync(Guid userId, Guid contractId, CancellationToken ct = default);
     Task<CardDetailDto> GetAsync(Guid userId, Guid cardId, CancellationToken ct = default);
@@ -28,6 +30,24 @@
     /// One flag serves both directions: true archives the card, false reverses it.
     /// </summary>
     Task<OpResult> ArchiveAsync(Guid userId, Guid cardId, bool archive, CancellationToken ct = default);
+    /// <summary>
+    /// Archives or restores several cards in one call, with the same flag meaning as ArchiveAsync.
+    /// Cards are handled one after another and each distinct id is handled once. An OpResult
+    /// reporting failure for one card does not stop the rest; an exception does.
+    /// The result maps each distinct card id to its own OpResult.
+    /// </summary>
+    async Task<Dictionary<Guid, OpResult>> ArchiveManyAsync(Guid userId, IEnumerable<Guid> cardIds, bool archive, CancellationToken ct = default)
+    {
+        var results = new Dictionary<Guid, OpResult>();
+        foreach (var cardId in cardIds)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (results.ContainsKey(cardId))
+                continue;
+            results[cardId] = await ArchiveAsync(userId, cardId, archive, ct);
+        }
+        return results;
+    }
 
     Task<OpResult> SaveItemAsync(Guid userId, Guid cardId, SaveItemRequest request, CancellationToken ct = default);
     Task<OpResult> DeleteItemAsync(Guid userId, Guid cardId, Guid itemId, CancellationToken ct = default);
